CSOutlineLabel can be aligned horizontally through its anchor (centred, left or right), but nothing controls where the text sits vertically. Glyphs land at whatever height the font gives them, so putting a label in the middle of a button or flush under a bar means nudging its transform by hand for each font and size.

Let a label be placed vertically as well: visible text centred on the origin, hanging below it, or standing on it. Existing labels must keep their current position by default, and the outline must stay lined up with the text at every length.

The anchor field settles only the horizontal question. Its header offers centre, left and right, and in Fill it ends up in halfWidthOffset, which is subtracted when vertsX is computed. The vertical side has no such term: vertsY is just newVec2.y, the shift of the current piece. For the main text that shift is probably zero, so the height of the quads comes entirely from the glyph metrics, and the object's origin has no chosen relation to the visible text.

I can see two sources for the vertical extent. Font-wide metrics such as ascent and line height would keep the text from moving when its letters change, but they describe the font at its default size, and I would have to scale them for labels with their own size. They also include room that a given string may not use. The glyph list already holds minY and maxY at the size that was measured, so I take the highest maxY and the lowest minY from there. That matches what the request asks for, which is the visible text.

The price of this choice is that the position depends on the letters. A centred label that changes from "ace" to "age" moves up slightly, because the descender lowers the bottom bound. I accept that and describe the bounds as those of the visible glyphs. A caller who needs a fixed baseline across changing strings stays with the default value of 0, which applies no offset at all.

For the setting itself I follow the existing integer convention of anchor, with 0 meaning unchanged, 1 the middle, 2 the top edge at the origin and 3 the bottom edge at the origin. Any other value acts like 0. It needs its own field, because packing vertical modes into anchor would change what values outside 1 and 2 mean today. Unlike anchor, which is a bare field, it also gets a property that ignores equal values and sets mIsApplyFill, so a change from script is marked for refill. A value typed in the inspector writes the field directly, so it shows only at the next Fill, as with anchor.

Take "Ag" with illustrative metrics: the A runs from minY 0 to maxY 14, the g from -4 to 10. Today vertsY is 0 for the unshifted piece, so the text occupies -4 to 14 and its middle is at 5. With the middle setting the helper returns (14 + -4) * 0.5, which is 5, and vertsY becomes -5; the text then spans -9 to 9. With the top setting the offset is 14 and the span is -18 to 0. With the bottom setting the offset is -4 and the span is 0 to 18.

The outline inside the same mesh needs no special handling. Each piece computes vertsY from its own newVec2, so subtracting one common heightOffset moves them all equally. With an outline shift of (1,1), a piece that has vertsY 1 today gets -4 in the example above, and the main piece gets -5. The difference between them is still 1, so the outline keeps its distance.

Labels whose outline is made of child objects do need attention. The children receive their data through SetData, which carries anchor but no vertical counterpart. If I left that alone, the parent's text would move by -5 while the copies behind it stayed put. SetData is public, and extending its parameter list could break callers, so I assign VerticalAnchor on each child just before the SetData call. That call has to fill the child for the new value to show, and I expect it does, both for new text and for text the child already has. Each child then works out the same offset, because it is handed the same infoList.

Blank characters need care. A space probably has minY and maxY both 0, and including it would pull a bound towards zero for text that lies wholly above that line, such as a row of quotation marks. The helper therefore skips any glyph whose two values are equal. If nothing has height, top and bottom both stay 0 and so does the offset. The middle can also come out as a half unit, for instance 4.5 for bounds of -4 and 13, which seems acceptable for a centred label.

CSLabel derives from this class and calls Fill itself, so it inherits the setting without any change of its own. With the default of 0 the helper returns before it reads a single glyph, and vertsY has the value it has today. The summary on the method that builds the children speaks of a single anchor being passed on, so I make that plural.

A test should fill a label with mixed ascenders and descenders and check the mesh bounds: symmetric around zero for 1, maximum at zero for 2, minimum at zero for 3, and unchanged for 0, with the outline off so that its shift does not widen them. A second case should use text long enough to get child copies, which UITests already collects with GetComponentsInChildren, and assert that every copy has the same vertical mesh bounds as its parent. A string with a leading space is worth adding to pin down the skipping of blanks.

@@ -29,6 +29,22 @@
     /// </summary>
     [Header("0:居中 1:左对齐 2:右对齐")]
     public int anchor = 0;
+    /// <summary>
+    /// Vertical placement of the visible glyphs: 1 centers them on the origin, 2 puts their top
+    /// edge there, 3 their bottom edge. Any other value keeps the heights the font gives.
+    /// </summary>
+    [Header("0:基线 1:垂直居中 2:顶对齐 3:底对齐")]
+    public int mVerticalAnchor = 0;
+    public int VerticalAnchor
+    {
+        get { return mVerticalAnchor; }
+        set
+        {
+            if (mVerticalAnchor == value) return;
+            mVerticalAnchor = value;
+            mIsApplyFill = true;
+        }
+    }
     Material mCustomMaterial = null;
     /// <summary>
     /// Any assignment, even of the same material, marks a refill; Fill then gives this material the
@@ -537,6 +553,9 @@
             halfWidthOffset = halfWidth * 2;
         }
 
+        // Every piece moves by the same height, so the outline stays around the text.
+        float heightOffset = GetHeightOffset();
+
         for (int pieceIndex = 0; pieceIndex < pieceLen; pieceIndex++)
         {
             xOffset = 0;
@@ -554,7 +573,7 @@
 
 
                 float vertsX = xOffset - halfWidthOffset + newVec2.x;
-                float vertsY = newVec2.y;
+                float vertsY = newVec2.y - heightOffset;
 
                 // Piece p's quads start at 4*strLen*p, so each piece holds a full copy of the
                 // string.
@@ -686,6 +705,34 @@
 
 
     /// <summary>
+    /// Height to subtract from every vertex for mVerticalAnchor, taken from the highest and lowest
+    /// glyph edges in infoList. With edges 14 and -4: 5 for the middle, 14 for the top, -4 for the
+    /// bottom.
+    /// </summary>
+    private float GetHeightOffset()
+    {
+        if (mVerticalAnchor < 1 || mVerticalAnchor > 3) return 0;
+
+        bool hasGlyph = false;
+        int top = 0;
+        int bottom = 0;
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            CharacterInfo info = infoList[i];
+            // Blank characters have no height and must not stretch the bounds.
+            if (info.maxY == info.minY) continue;
+
+            if (!hasGlyph || info.maxY > top) top = info.maxY;
+            if (!hasGlyph || info.minY < bottom) bottom = info.minY;
+            hasGlyph = true;
+        }
+
+        if (mVerticalAnchor == 1) return (top + bottom) * 0.5f;
+        return mVerticalAnchor == 2 ? top : bottom;
+    }
+
+
+    /// <summary>
     /// Fills a static five-slot array shared by all labels with the four diagonal shifts of vec by
     /// offset, then vec itself last, matching the main piece's last index. With vec zero and offset
     /// (1,1): (1,1), (1,-1), (-1,1), (-1,-1), (0,0).
@@ -753,7 +800,7 @@
     /// <summary>
     /// With outline on, keeps four child labels: the first is made as a new object and the rest are
     /// cloned from it. Each is parented here and given this label's glyphs, width, font, outline
-    /// color, anchor and material. Each sits behind at z 1, shifted to one corner by half
+    /// color, anchors and material. Each sits behind at z 1, shifted to one corner by half
     /// OutlineDelta. With outline off, the children are destroyed.
     /// </summary>
     private void UpdateOutLine()
@@ -848,6 +895,8 @@
                     offset.y = offsetV2.y;
                 }
                 outLineTransform.localPosition = new Vector3(offset.x, offset.y, 1);
+                // Set before SetData, which fills the copy.
+                outlinelabel.VerticalAnchor = mVerticalAnchor;
                 outlinelabel.SetData(infoList, halfWidth, font, this.OutColor, Vector2.zero, text, anchor, CustomMaterial);
             }
 
